The playback tests check each updater at a single moment: two fixed frames after start. Nothing shows that snapshot playback keeps moving forward on later frames. The replay test's name promises that it steps on once the time passes a recorded frame, but its only check falls after that frame has already been passed. The registry test proves that a replaced or unregistered updater is gone from the lookup, but not that it stops placing bodies. These cases need coverage so that a regression in frame-to-frame progression or in registry-driven stepping gets caught.

Right now the file has three facts. Two of them are snapshots in time. The remote-machine test fills a ring buffer with twenty frames spaced a tenth of a second apart. It runs `game.Step(2)` and reads the bodies, the aim point, the current time and the playback rate. The replay test loads three frames at 0, 0.03 and 0.06, runs two steps and reads the value 4 at time 0.04. Both checks are valid, but each could also pass for an interpolator that computes one position and never updates it again. Playback has to advance every fixed frame.

The replay test's name says it "steps on when the time passes one". The single assertion sits at 0.04, which is already past the frame at 0.03. So the test never sees the replay on the earlier pair and then on the later pair. A replay that searched the frame pairs correctly only on its first update, or that kept the first pair and extrapolated, might still produce 4 at 0.04. The test would not notice. I want the crossing itself observed.

The third fact covers `MachineUpdaterRegistry` bookkeeping only: `Get`, `Contains`, replacement by identity, and `Unregister`. The point of the registry, according to the header comment, is that registered interpolators get driven on each step. The test never checks the behavioural side. A replaced updater could still be stepped through some stale reference, or an unregistered one could keep placing its bodies, and every current assertion would still hold.

I start by adding a small helper that builds the standard track: twenty frames at i × 0.1 s with value i, so the value at time t is 10t. The new tests need that track more than once. A helper states the "value is ten times the time" rule in one place, instead of repeating the loop and its comment. I leave the first test's own loop alone. It fills the buffer after the interpolator is built, and I don't want to change that order in a test that already passes. The helper fills the buffer before construction, which is what a receiver that already holds snapshots would do.

For continued snapshot playback, I register an interpolator over that track and run two steps. I record the body's x, run four more steps, and check the current time against `6 * TestGame.FrameTime`. The existing test already asserts `2 * TestGame.FrameTime` after two steps, so six steps should give six frames of time. The body's x and the aim point's z should then both equal ten times that. The existing comment ties two frames of time to 1/30 s, so `FrameTime` is 1/60 s and six frames make 0.1 s. That gives a value of 1: the interpolator lands exactly on frame 1 of the track, well inside the twenty frames. Under the present tests, a frozen interpolator would be invisible. With the new test it would leave x at 1/3 instead of 1. I also assert that x grew strictly, so the direction is pinned as well as the endpoint.

I compare single components with a precision of 4 rather than whole vectors. The expected values come from float products like 10 × 6 × `FrameTime`, and I don't want the assertion to depend on exact float equality. The existing whole-vector assertions stay as they are.

For the replay crossing, I use the same three recorded frames and step one frame at a time. After two steps the replay sits at 0.04, so each step is probably a steady 0.02. After the first step the time is 0.02, between the frames at 0 (value 0) and 0.03 (value 3): 0 + (0.02 / 0.03) × 3 = 2. After the second step the time is 0.04, between 0.03 and 0.06, giving 3 + (0.01 / 0.03) × 3 = 4. The position goes from 2 to 4 across the 0.03 frame. A replay stuck on the first pair would extrapolate 0.04 to 4 as well, because the track is linear, so the final value alone can't catch that. The first step's value of 2 still proves interpolation on the opening pair, though together with the 4 it does not pin the frame search. I check the aim point's z alongside the body at both steps, since the replay places both.

I deliberately stop before 0.06. The file says nothing about what a replay does once it runs off the end of its recorded frames. Writing that down would mean guessing at behaviour, not testing it.

For the registry's behaviour, I build two interpolators over separate tracks with separate kinematic bodies and separate aims, and register both under id 5 so the second replaces the first. After `game.Step(2)`, the current body's x should be ten times two frames of time, which is 1/3, matching the first test. The replaced body should still sit at `Vector3.zero`, where a fresh GameObject puts it. Then I unregister id 5, store the current body's position, step twice more, and assert the position has not changed. I do not assert anything about the replaced aim's `targetPoint`, because its initial value is not set anywhere in the test. The body's starting position at the origin is a safer thing to rely on.

There are edge cases in the setup. The replaced and current interpolators must not share a body, or the replaced one's silence could be masked by the current one writing the same slot. They must not share a snapshot buffer either, in case an interpolator consumes frames from it. Each new test builds its own `TestGame`, so no clock or registry state leaks between facts. The unregister check reads the position once after the last registered step and compares it exactly with the later one. No arithmetic is involved, so exact `Vector3` equality is appropriate there.

The header comment currently only says that interpolators place bodies and the aim point on each step. I extend it to mention that playback keeps advancing across frames, and that only the updater currently registered for a machine is stepped. That way the comment describes the whole file again. No production code changes, and no existing assertion is dropped or loosened: the three original facts stay untouched, and the additions are one helper and three new facts.

@@ -2,7 +2,9 @@
  * Checks snapshot playback for remote machines and replays: a SnapshotInterpolator and a
  * ReplayInterpolator, once registered in the MachineUpdaterRegistry, place bodies and the aim
  * point between recorded frames on each step. Frame builds snapshots whose positions and aim point
- * all grow with one value, so a position read back shows the time that was played.
+ * all grow with one value, so a position read back shows the time that was played. Playback keeps
+ * moving forward from one step to the next, and only the updater currently registered for a
+ * machine is stepped: a replaced or unregistered one no longer places anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,15 @@
         SnapshotFrame frame = new SnapshotFrame { timeStamp = timeStamp, bodyStates = new[] { new BodyState(new Vector3(x, 0f, 0f), Quaternion.identity), new BodyState(new Vector3(0f, x, 0f), Quaternion.Euler(0f, x, 0f)) } };
         frame.aimState.point = new Vector3(0f, 0f, x);
         return frame;
+    }
+
+    /// <summary>Twenty snapshots a tenth of a second apart, frame i holding value i, so the value at time t is 10t.</summary>
+    static RingBuffer<SnapshotFrame> Track()
+    {
+        RingBuffer<SnapshotFrame> snapshots = new RingBuffer<SnapshotFrame>(32);
+        for (int i = 0; i < 20; i++)
+            snapshots.Add(Frame(i * 0.1f, i));
+        return snapshots;
     }
 
     /// <summary>A remote machine's interpolator on the game's server clock, as a receiver of its snapshots builds it.</summary>
@@ -63,6 +74,26 @@
     }
 
     [Fact]
+    public void SnapshotPlaybackKeepsMovingForwardOverLaterFixedFrames()
+    {
+        TestGame game = new TestGame();
+        Rigidbody moved = AddBody(false);
+        WeaponRaycast aim = new GameObject("aim").AddComponent<WeaponRaycast>();
+        SnapshotInterpolator interpolator = Interpolator(game, Track(), new List<PhysicsBody> { new PhysicsBody(moved) }, aim);
+        game.Get<MachineUpdaterRegistry>().Register(5, interpolator);
+
+        game.Step(2);
+        float earlier = moved.position.x;
+        game.Step(4);
+
+        // Six frames have been played in all, and the value read back is ten times that time.
+        Assert.Equal(6 * TestGame.FrameTime, interpolator.GetCurrentTime(), 4);
+        Assert.Equal(10f * 6 * TestGame.FrameTime, moved.position.x, 4);
+        Assert.Equal(10f * 6 * TestGame.FrameTime, aim.targetPoint.z, 4);
+        Assert.True(moved.position.x > earlier);
+    }
+
+    [Fact]
     public void ReplayInterpolatesBetweenRecordedFramesAndStepsOnWhenTheTimePassesOne()
     {
         TestGame game = new TestGame();
@@ -85,6 +116,32 @@
     }
 
     [Fact]
+    public void ReplayMovesFromOneFramePairToTheNextBetweenTwoSteps()
+    {
+        TestGame game = new TestGame();
+        Rigidbody body = AddBody(false);
+        WeaponRaycast aim = new GameObject("aim").AddComponent<WeaponRaycast>();
+        RingBuffer<SnapshotFrame> snapshots = new RingBuffer<SnapshotFrame>(4);
+        snapshots.Add(Frame(0f, 0f));
+        snapshots.Add(Frame(0.03f, 3f));
+        snapshots.Add(Frame(0.06f, 6f));
+        ReplayInterpolator replay = new ReplayInterpolator(9, snapshots, new RingBuffer<InputFrame>(4), game.Get<EventBus>(), new List<PhysicsBody> { new PhysicsBody(body) }, aim);
+        game.Get<MachineUpdaterRegistry>().Register(9, replay);
+
+        game.Step(1);
+        // Time 0.02 lies between frames at 0 (value 0) and 0.03 (value 3): (0.02 / 0.03) × 3 = 2.
+        Assert.Equal(0.02f, replay.GetCurrentTime(), 4);
+        Assert.Equal(2f, body.position.x, 4);
+        Assert.Equal(2f, aim.targetPoint.z, 4);
+
+        game.Step(1);
+        // One step on, time 0.04 has passed the frame at 0.03, so the pair 0.03 to 0.06 is used.
+        Assert.Equal(0.04f, replay.GetCurrentTime(), 4);
+        Assert.Equal(4f, body.position.x, 4);
+        Assert.Equal(4f, aim.targetPoint.z, 4);
+    }
+
+    [Fact]
     public void MachineUpdatersAreRegisteredReplacedAndUnregisteredPerMachine()
     {
         TestGame game = new TestGame();
@@ -103,4 +160,28 @@
         Assert.False(updaters.Contains(5));
         Assert.Null(updaters.Get(5));
     }
+
+    [Fact]
+    public void OnlyTheRegisteredUpdaterPlacesBodiesAndNoneDoesAfterUnregistering()
+    {
+        TestGame game = new TestGame();
+        MachineUpdaterRegistry updaters = game.Get<MachineUpdaterRegistry>();
+        Rigidbody replacedBody = AddBody(true);
+        Rigidbody currentBody = AddBody(true);
+        WeaponRaycast replacedAim = new GameObject("aim").AddComponent<WeaponRaycast>();
+        WeaponRaycast currentAim = new GameObject("aim").AddComponent<WeaponRaycast>();
+        updaters.Register(5, Interpolator(game, Track(), new List<PhysicsBody> { new PhysicsBody(replacedBody) }, replacedAim));
+        updaters.Register(5, Interpolator(game, Track(), new List<PhysicsBody> { new PhysicsBody(currentBody) }, currentAim));
+
+        game.Step(2);
+
+        // The replaced interpolator is never stepped, so its body stays where it was made.
+        Assert.Equal(Vector3.zero, replacedBody.position);
+        Assert.Equal(10f * 2 * TestGame.FrameTime, currentBody.position.x, 4);
+
+        updaters.Unregister(5);
+        Vector3 held = currentBody.position;
+        game.Step(2);
+        Assert.Equal(held, currentBody.position);
+    }
 }
